Several timing checks in the tween tests read their values at moments when a wrong tween gives the same answer. The PingPong and Loop checks pass with either behaviour, the reverse play is judged only after it has stopped, the counter's pace is accepted almost anywhere in its range, and rounding is tried only on exact halves. The delayed tween is never followed to its end. The tests should fail when a tween turns instead of restarting, runs at the wrong pace, rounds differently, leaves its ends or reports completion at the wrong time. No existing check should be lost.

The weakness is in the moments these tests choose to read, not in how they drive time. Several of them look at a tween exactly where two different behaviours coincide, so the assertion holds whichever one is running. The tests then appear to cover play styles, rounding and completion without being able to notice a mistake in them.

The clearest case is PingPong. The test runs 0.75 s of a 0.5 s tween between 0 and 100 and accepts y from 40 to 60. A tween that turns at 100 has come back a quarter second and stands at about 50. A tween that restarts at 0 has climbed for a quarter second and also stands at about 50. If PingPong behaved like Loop, the present lines would pass.

Loop has the mirror image of this problem. It takes over from about 50, runs for 0.5 s and is then only asked whether it is still enabled and has raised no finish. Adding a check on y at that same moment would not help. A full run starting in the middle brings a looping tween back to about 50, and a tween that turns at the end comes back to about 50 too. The starting point has to move off the middle before any reading there means something.

So I read PingPong first at 0.6 s. Turning gives about 80 and restarting gives about 20, and a range of 60 to 95 separates them with plenty of room. Another 0.15 s brings the test to the old 0.75 s reading, which stays with its range of 40 to 60, although its comment now has to say that this reading does not tell the two styles apart.

From there I let PingPong run another 0.35 s, to 1.1 s in all. By then it should have turned a second time, at 0, and be climbing at about 20. That covers the lower turn, which no reading reaches today, and it leaves Loop with an uneven starting point. After a quarter second Loop should be near 70, and after the full half second it should be back near 20, while a tween that turned at 100 would be near 80. The halfway reading matters because a tween that simply stood still would also be near 20 at the end.

I considered giving each style its own object and its own test. That would isolate them, but it would lose the switch of style on a tween that is already partway through, which this sequence exercises. Keeping one tween and choosing better moments keeps that coverage and still spends the same half second in Loop.

The forward and reverse plays have a smaller version of the same fault. The finished count is compared only with 2, after both plays. A forward play that reports twice followed by a silent reverse play satisfies it. Checking for 1 after the forward play, together with the tween being disabled, ties each report to its own play.

Reverse is also read only after 0.6 s, when it should rest on 0. A reverse play that jumps straight to the start value passes. A reading at 0.25 s should find y around 50 with the count still at 1. I split the 0.6 s into 0.25 and 0.35, so the final reading falls at the same time as before, give or take a frame.

The counter in the first test is read partway and accepted anywhere from 1 to 39. At a quarter of a second into a one-second count from 0 to 40, linear progress gives 10. A count running at twice the pace shows 20 and passes today. Narrowing the range to 5 to 15 rejects it, and it lies wholly inside the old range, so nothing that failed before can now pass. Five numbers of slack on either side is an eighth of a second at this pace, which should be enough for frame steps.

Rounding is tested at 0.55 on a count between 10 and 0, where the exact value is a half. Counting down, 4.5 shows as 5, and a rule that rounds to the nearest number and sends halves toward the start gives 5 as well. At 0.68 the exact value is 3.2. Rounding toward the start shows 4, while the nearest number is 3. Counting up, 0.68 gives 6.8, which should show as 6 and not 7. I add 0.98 in both directions too, because a counter showing its target before it gets there is the fault a user would actually see.

The name of that test also promises that the count stays between its ends, yet none of its readings go past one. Sampling at -0.25 and 1.25 asks for that directly, in both directions. The tweener probably limits the factor itself; I infer that from the test's name, and it is worth confirming when the suite is run. The order matters when counting up: the jump by 3 later on presumably depends on the label showing 5, so the new samples come before the existing one at 0.55.

The last case is the delayed tween. Half a second into its one-second run, x is accepted between 1 and 40, which rules out linear easing with the right delay. It does not rule out a linear tween whose delay is 0.7 s, because at 1.0 s that one stands at 30. Following the tween to 1.6 s settles it: the correct run ends at 1.5 s and x rests on 100, whereas the late one would still have 0.1 s to go. I also count its completion, expecting none at 1.0 s and exactly one at the end.

Frame steps are the main risk. Splitting one run of time into two or three can add a frame at each split, since each call probably rounds to whole frames, and at 200 units a second on y a frame is a few units at ordinary rates. The new ranges around 20, 70 and 80 are therefore wide, but each still excludes the value the wrong behaviour gives. Exact equality is kept for tweens that have come to rest.

What these tests should pin down is the observable contract: where a value stands at a telling moment, that it never leaves its ends, and that completion is reported once per finished play. I leave the remaining assertions alone, and everything that holds for a correct tween today should still hold. If one of the new readings fails, the tweener deserves a look before the range does.

@@ -34,7 +34,10 @@
             float x = mover.transform.localPosition.x;
             Assert.InRange(x, 40f, 80f);
             Assert.Equal(0, moved);
-            Assert.InRange(int.Parse(counter.GetComponent<UILabel>().text), 1, 39);
+            // The counter is a quarter second into its one second, so linear progress from 0 to 40
+            // gives 10. The range of 5 to 15 allows for frame steps, but a count at twice the pace
+            // would show 20 and fail.
+            Assert.InRange(int.Parse(counter.GetComponent<UILabel>().text), 5, 15);
 
             EngineHost.RunSeconds(1f);
             // Only x reaches the target, while y and z keep 5 and 0. The tween disabled itself
@@ -64,17 +67,42 @@
         public void CounterRoundsTowardItsStartAndStaysBetweenTheEnds()
         {
             GameObject go = new GameObject("Counter");
+            // The count starts on 10 and ends on 0. A factor before the start or past the end must
+            // not carry the label beyond either number.
             TweenLabelCounter down = TweenLabelCounter.Begin(go, 1f, 10, 0);
             UILabel label = go.GetComponent<UILabel>();
+            down.Sample(0f, false);
+            Assert.Equal("10", label.text);
+            down.Sample(1.25f, false);
+            Assert.Equal("0", label.text);
+            down.Sample(-0.25f, false);
+            Assert.Equal("10", label.text);
 
             // Counting down from 10 to 0, the exact value at 0.55 is 4.5. It shows as 5, which is
             // rounded toward the start value of 10.
             down.Sample(0.55f, false);
             Assert.Equal("5", label.text);
+            // A half such as 4.5 would also show as 5 if only halves went toward the start. At 0.68
+            // the exact value is 3.2, whose nearest number is 3, and it has to show as 4.
+            down.Sample(0.68f, false);
+            Assert.Equal("4", label.text);
+            // At 0.98 the exact value is 0.2. The target must not show before it is reached.
+            down.Sample(0.98f, false);
+            Assert.Equal("1", label.text);
             down.Sample(1f, true);
             Assert.Equal("0", label.text);
 
             TweenLabelCounter up = TweenLabelCounter.Begin(go, 1f, 0, 10);
+            // The same holds counting up: the label stays between the ends, 6.8 shows as 6 and 9.8
+            // shows as 9.
+            up.Sample(1.25f, false);
+            Assert.Equal("10", label.text);
+            up.Sample(-0.25f, false);
+            Assert.Equal("0", label.text);
+            up.Sample(0.68f, false);
+            Assert.Equal("6", label.text);
+            up.Sample(0.98f, false);
+            Assert.Equal("9", label.text);
             // Counting up from 0 to 10, the exact value at 0.55 is 5.5. It also shows as 5, so
             // rounding goes toward the start whichever way the count runs.
             up.Sample(0.55f, false);
@@ -99,24 +127,48 @@
             // 0.6 s is more than the 0.5 s duration, so y rests exactly on 100.
             EngineHost.RunSeconds(0.6f);
             Assert.Equal(100f, go.transform.localPosition.y);
+            // The forward play has stopped and reported its own end once, so the count of 2 below
+            // needs one more report from the reverse play.
+            Assert.Equal(1, finished);
+            Assert.False(tween.enabled);
 
             // Reverse goes back to from and reports the end again.
             tween.PlayReverse();
-            EngineHost.RunSeconds(0.6f);
+            EngineHost.RunSeconds(0.25f);
+            // Halfway back y is about 50 and nothing new is reported. A play that jumped straight
+            // to from would already be at 0.
+            Assert.InRange(go.transform.localPosition.y, 30f, 70f);
+            Assert.Equal(1, finished);
+            EngineHost.RunSeconds(0.35f);
             Assert.Equal(0f, go.transform.localPosition.y);
             Assert.Equal(2, finished);
 
             // PingPong turns at the end and never finishes; Loop starts over.
             tween.style = UITweener.Style.PingPong;
             tween.PlayForward();
-            EngineHost.RunSeconds(0.75f);
+            EngineHost.RunSeconds(0.6f);
+            // At 0.6 s y is 0.1 s past the turn and on its way back, at about 80. A tween that
+            // started over instead would be at about 20.
+            Assert.InRange(go.transform.localPosition.y, 60f, 95f);
+            EngineHost.RunSeconds(0.15f);
             // PingPong at 0.75 s into a 0.5 s run has reached 100 and come back a quarter second,
-            // which is about 50.
+            // which is about 50. Starting over would give about 50 here as well, so it is the
+            // reading at 0.6 s that tells the two apart.
             Assert.InRange(go.transform.localPosition.y, 40f, 60f);
+            Assert.True(tween.enabled);
+            EngineHost.RunSeconds(0.35f);
+            // At 1.1 s it has turned a second time, at 0, and climbs again at about 20.
+            Assert.InRange(go.transform.localPosition.y, 5f, 45f);
             Assert.True(tween.enabled);
             tween.style = UITweener.Style.Loop;
             tween.PlayForward();
-            EngineHost.RunSeconds(0.5f);
+            EngineHost.RunSeconds(0.25f);
+            // Loop goes on upward from about 20, and half a run later it is at about 70.
+            Assert.InRange(go.transform.localPosition.y, 50f, 95f);
+            EngineHost.RunSeconds(0.25f);
+            // After a full run it has passed 100, started over at 0 and is back at about 20.
+            // Turning at 100 would leave it at about 80.
+            Assert.InRange(go.transform.localPosition.y, 5f, 45f);
             Assert.True(tween.enabled);
             // Neither the PingPong play nor the Loop play raised onFinished. The count is still
             // the 2 from the forward and reverse plays.
@@ -126,6 +178,8 @@
             TweenPositionX late = TweenPositionX.Begin(go, 1f, 100f);
             late.delay = 0.5f;
             late.method = UITweener.Method.EaseIn;
+            int arrived = 0;
+            EventDelegate.Add(late.onFinished, () => arrived++);
             EngineHost.RunSeconds(0.4f);
             // At 0.4 s the 0.5 s delay has not yet passed, so x has not moved from 0.
             Assert.Equal(0f, go.transform.localPosition.x);
@@ -133,6 +187,14 @@
             // At 1.0 s the tween is half a second into a one-second run. Linear easing would give
             // 50, and EaseIn keeps it under 40.
             Assert.InRange(go.transform.localPosition.x, 1f, 40f);
+            Assert.Equal(0, arrived);
+            EngineHost.RunSeconds(0.6f);
+            // A linear tween held back too long could also be in that range at 1.0 s. Delay and
+            // duration end the run at 1.5 s, so at 1.6 s x rests exactly on 100, and the end has
+            // been reported once.
+            Assert.Equal(100f, go.transform.localPosition.x);
+            Assert.Equal(1, arrived);
+            Assert.False(late.enabled);
         }
     }
 }
